The paging test picks a stack up from the bag's second page but never puts one down there, so a drop that lands on the wrong page would pass unnoticed. Cover dropping onto the second page, checking that the first page keeps its contents.

The test fills only index 9 of a sixteen-entry bag, which is slot 1 of the second page, and finishes by pressing that slot and checking that index 9 is empty. That proves the shown position is translated to the right index when a stack is taken. Putting a stack down is the other half of the same translation, and nothing here exercises it: the test ends with the 3 rocks still in hand.

With the present content, index 0 and index 8 are both unset, so a drop on slot 0 has little to be compared against. I want the two pages to differ at that position. A helmet at index 0 and 5 rocks at index 8 do this, and neither touches the existing checks, since slot 1 of the first page is still empty and index 9 still holds its 3 rocks. I considered dropping onto an unset slot, but a merge into a known stack says more: the total shows both where the rocks went and that none were lost.

Worked through with values, picking up slot 1 on the second page should leave 3 rocks dragged. Pressing slot 0 there should resolve to index 8, where 3 and 5 make 8, with nothing left in hand. If the drop used the bare position instead, it would hit index 0 and meet the helmet; index 8 would stay at 5 and the check for 8 would fail. I also pin the helmet at index 0 directly, so damage to the hidden page is caught by itself.

The displayed slot deserves a check beside the stored content, because a redraw could use the wrong page even when the data is right. The page number should still be 1 after the drop, as putting a stack down is no reason to turn back. The merge relies on 8 rocks fitting in one slot, which is probably safe given how stacks behave in the rest of the suite.

@@ -255,6 +255,10 @@
 		// The bag is 4x2 over 2 pages, so index 9 is slot 1 of the second page (9 - 8).
 		ItemStack[] content = new ItemStack[16];
 		content[9] = InventoryUi.Stack("rock", 3);
+		// Slot 0 holds a different item on each page (index 0 and index 8), so a drop that lands
+		// on the wrong page is noticed.
+		content[0] = InventoryUi.Stack("leatherHelmet", 1);
+		content[8] = InventoryUi.Stack("rock", 5);
 		ui.bag.SetContent(content);
 		// On the first page, slot 1 is index 1, which is empty.
 		Assert.True(InventoryUi.Shown(ui.bag, 1).IsEmpty());
@@ -267,6 +271,17 @@
 		// Slots are addressed by their position on the shown page, so slot 1 now picks up index 9.
 		InventoryUi.Press(InventoryUi.Slot(ui.bag, 1), -1);
 		Assert.True(ui.bag.GetItemStack()[9].IsEmpty());
+		Assert.Equal(InventoryUi.Stack("rock", 3), NGuiDragAndDropItemRoot.item.itemStack);
+		// A drop is addressed the same way: slot 0 of the shown page is index 8, where the 3 rocks
+		// merge with the 5 already there.
+		InventoryUi.Press(InventoryUi.Slot(ui.bag, 0), -1);
+		Assert.Null(NGuiDragAndDropItemRoot.item);
+		Assert.Equal(InventoryUi.Stack("rock", 8), ui.bag.GetItemStack()[8]);
+		Assert.Equal(InventoryUi.Stack("rock", 8), InventoryUi.Shown(ui.bag, 0));
+		// The helmet in slot 0 of the hidden first page is left alone, and the bag stays on the
+		// second page.
+		Assert.Equal(InventoryUi.Stack("leatherHelmet", 1), ui.bag.GetItemStack()[0]);
+		Assert.Equal(1, ui.bag.GetPage());
 	}
 
 	[Fact]
